An application that holds formal parameters cannot have its parameter list changed piecemeal. The collection read from Item is a copy, so adding to it or removing from it is silently lost.

Applications should support adding one formal parameter at the end and removing one, with the stored parameters really changing. An added parameter gets the same parent as those already reparented, and adding to an application that holds an external reference turns it over to formal parameters. Adding null is an error, and removal says whether anything was removed. What Item returns stays as it is.

When Item is read on an application holding formal parameters, it builds a new FormalParameters collection owned by the application and fills it with AddRange from the stored FormalParameters. The comment there says so outright: adding to or removing from the returned collection does not change FormalParameters. The result looks like a live list and accepts changes, but nothing written to it reaches the application. To change one parameter, a caller must take the copy, alter it and hand the whole thing back.

Take an application with parameters A and B. Today a caller who reads Item and adds C to what comes back ends up with a collection of three, while the application still stores A and B, and the next read of Item gives two again. With AddFormalParameter(C) the stored array becomes A, B, C, and the next read builds its collection from all three. RemoveFormalParameter(A) after that returns true and leaves B, C. A second call with A returns false and stores nothing, provided A was held only once.

The obvious alternative is to make Item return one lasting collection and treat that as the store. I don't want that. Item carries the XmlElement attributes, so serialization goes through it, and existing callers may rely on getting a copy they can alter freely. The array in FormalParameters would also need to be kept in step with a collection that changes without telling the application. Two explicit methods leave the getter alone and make the intention clear at the call site. The getter's comment should point to them, since that is where someone runs into the lost change.

The choice between the two kinds of content needs care. ChoiceType decides which one counts, and an application on the external reference side may probably still have an old FormalParameters array behind it. If adding simply extended that array, switching over would bring back parameters nobody had asked for. So the working list is read from FormalParameters only when ChoiceType is FormalParameters, and is empty otherwise. With a leftover A and an external reference in force, adding C gives an array holding just C, and ChoiceType becomes FormalParameters. Removing in that same state finds an empty list, returns false and leaves the external reference selected.

Parents are the other half. ResetParent walks the stored parameters, and the header says it reparents each of them, but a parameter added afterwards would miss that pass. I therefore remember the parent last given to ResetParent in a private field and hand it to each newly added parameter. Passing the application itself would look natural beside new FormalParameters(this), but it could leave new parameters with a different parent from their neighbours. If ResetParent has never been called, the field is null and the added parameter keeps whatever parent it has; a later ResetParent then reaches it with the rest, because it is in the stored array by then. Whether a parent can also be set by some route that bypasses ResetParent still has to be checked.

For null I throw ArgumentNullException before anything is touched, because a null entry in the array would only fail later, in the loop in ResetParent. Removing null needs no such check, as it is simply not found. Removal goes through List.Remove, so it takes the first match by equality. Removing the last parameter leaves an empty array and keeps ChoiceType as it is, so Item then yields an empty collection rather than falling over to the external reference.

The package and the workflow process both test whether a child application is in their applications collection. Changing parameters in place keeps the same Application object, so those checks need no attention. The private field and the new methods are not public properties or fields, so XmlSerializer ignores them and the written document keeps its shape.

Tests should pin down that an added parameter shows up in both FormalParameters and a fresh read of Item, in last position, and that altering the collection from Item still has no effect on the application. They should also cover the switch from an external reference with an old array present, removal of a present and an absent parameter, removal down to empty, and the null argument. One more should call ResetParent first, then add, and check that the new parameter received the same parent.

@@ -1,8 +1,11 @@
 /*
  * The 2.1 application element, holding either formal parameters or an external reference, with
  * ChoiceType recording which. Item maps that choice to one of two XML child elements in both
- * directions. ResetParent also reparents each formal parameter.
+ * directions. ResetParent also reparents each formal parameter. AddFormalParameter and
+ * RemoveFormalParameter change the stored formal parameters one at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +16,9 @@
     [XmlType("Application")]
     public class Application : Aspose.Workflow.Xpdl.Elements.WfmcApplication
     {
+        // The parent last given to ResetParent, handed on to formal parameters added later.
+        private Aspose.Workflow.Xpdl.IParent parameterParent_;
+
         [XmlElement("FormalParameters", typeof(FormalParameters))]
         [XmlElement("ExternalReference", typeof(Aspose.Workflow.Xpdl.Elements.ExternalReference))]
         public override object Item
@@ -26,7 +32,7 @@
                     {
                         // A fresh collection owned by this application is built on every read, so
                         // adding to or removing from the returned collection does not change
-                        // FormalParameters.
+                        // FormalParameters. AddFormalParameter and RemoveFormalParameter do.
                         parameters = new FormalParameters(this);
                         parameters.AddRange(FormalParameters);
                     }
@@ -52,9 +58,46 @@
             }
         }
 
+        // Adds a formal parameter at the end. An application that holds an external reference
+        // turns over to formal parameters, starting with the new one alone.
+        public void AddFormalParameter(FormalParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            List<FormalParameter> parameters = CurrentFormalParameters();
+            parameters.Add(parameter);
+            if (parameterParent_ != null)
+                parameter.ResetParent(parameterParent_);
+            FormalParameters = parameters.ToArray();
+            ChoiceType = ChoiceTypeEnum.FormalParameters;
+        }
+
+        // Returns false, changing nothing, when the application does not hold the parameter.
+        public bool RemoveFormalParameter(FormalParameter parameter)
+        {
+            List<FormalParameter> parameters = CurrentFormalParameters();
+            if (!parameters.Remove(parameter))
+                return false;
+            FormalParameters = parameters.ToArray();
+            return true;
+        }
+
+        // Formal parameters left behind an external reference do not count as held.
+        private List<FormalParameter> CurrentFormalParameters()
+        {
+            List<FormalParameter> parameters = new List<FormalParameter>();
+            if (ChoiceType == ChoiceTypeEnum.FormalParameters && FormalParameters != null)
+            {
+                foreach (FormalParameter parameter in FormalParameters)
+                    parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
         public override void ResetParent(Aspose.Workflow.Xpdl.IParent parent)
         {
             base.ResetParent(parent);
+            parameterParent_ = parent;
             if (FormalParameters != null)
             {
                 foreach (FormalParameter parameter in FormalParameters)
